Opening a session can leave a database connection open that nothing ever closes. When opening the connection succeeds but beginning the transaction fails, for example because the service method asks for an isolation level SQL Server's client refuses, the exception escapes and the open connection is never registered with the thread, so nothing closes it. Separately, a simple-transaction method whose live collection holds no pair yet fails with an index error instead of opening the first connection. Opening a session should either produce a registered, usable connection or fail cleanly, leaving nothing open and the session unchanged.

Today `createNewConn` writes straight into the fields. It assigns `conn` a new `SqlConnection` and calls `conn.Open()`. It then runs the language block, which swallows every failure, and calls `conn.BeginTransaction` either with the level from `getIsolationLevel(sm.IsolationLevel)` or without one. Only after that does it build the command and the `ConnTranPair` and add the pair to a collection. The pair is the only thing that ties the connection to the thread. Presumably whatever later commits or closes the transaction works from that collection, since `commit`, `rollback` and `close` on the session do nothing.

So anything that throws between `Open` and the registration leaves a connection that is open, holds a pool slot and belongs to no collection. The header says the constructor calls `openConn`. When the exception comes out of the constructor, the half-built session is never handed back either, so nobody holds a reference that could close it. The connection stays open until the garbage collector finalizes it, and under load that can exhaust the pool.

The most concrete trigger is `BeginTransaction`. `getIsolationLevel` maps `System.Transactions.IsolationLevel.Chaos` to `System.Data.IsolationLevel.Chaos`, and SqlClient rejects Chaos with an ArgumentException. It may also refuse other begins if the server drops the connection right after it opens. Take a ServiceMethod with Chaos. Today every session built under it opens a connection, throws the ArgumentException and abandons that connection. After the fix the same session throws the same ArgumentException. Before it does, the new connection is closed, no pair is added and the thread's collection is exactly as it was.

I am not changing the Chaos mapping. Picking a substitute level would quietly change the isolation a service method asked for, and that is a different decision from not leaking. The leak has to be fixed for every failure of the begin, not just that one.

The second weakness is in `openConn`. Its own comment says the simple-transaction branch "assumes the collection holds at least one pair", and it reads `ctc.items[0]` unconditionally. If the thread slot holds a live, non-expired collection with no pairs, that read throws ArgumentOutOfRangeException and the method cannot run at all. Nothing in these lines prevents such a collection from existing, and the code has an obvious right answer for it. There is nothing to share yet, so this session should open the connection and add it to that collection. It then becomes `items[0]` for every later session in the same method. Under 简单事务 with an empty live collection, the first session therefore now gets a fresh connection and transaction appended through `createNewConn(sm, ctc, true)`. A second session with the same data source reuses that pair, and one with a different data source still gets the `DataSourceError` it gets today. I check `ctc.items.Count == 0` and return after creating the connection, so the reuse code below keeps its current shape.

For the leak, I considered wrapping the whole body of `createNewConn` in one try block. It would work, but it re-indents the language block. That block already catches everything and so cannot carry an exception out. Instead I keep `Open` and the language block where they are and put the try around the part that can fail while the connection is open. That part is the `BeginTransaction` branch and the creation of the command bound to the new transaction. If `Open` itself throws, the connection never opened and nothing needs releasing.

The second design point is where the new objects live before registration. The fields are assigned early today, so a failed call overwrites `conn` with a connection that is being thrown away. `openConn` is public. A caller who calls it again on an existing session and hits a failure would be left with a session pointing at a closed connection. So I build `newConn`, `newTran` and `newCommand` as locals and copy them to the fields only after the pair is in a collection. The pair is also filled from the locals. A failure anywhere before that point leaves the session holding whatever it held before the call.

Cleanup goes into a small private helper rather than inline code in the catch. It rolls back the transaction if one exists and then closes the connection. It swallows its own failures, so the exception the caller sees is the one that stopped the registration and not a secondary one from the cleanup. The catch calls the helper and then rethrows with a bare `throw`, which keeps the original exception object and stack. Callers that catch on exception type today see exactly what they saw before.

In practice the transaction is still null when cleanup runs, because `BeginTransaction` is the call that fails. The rollback only matters if creating the command or assigning its transaction ever fails after the begin succeeded. Closing an SqlClient connection with a pending local transaction rolls it back anyway, so the explicit rollback is belt and braces. I close rather than only dispose because closing returns the connection to the pool, and that is the resource at stake.

Every other path keeps its behaviour. When `append` is false a new collection is still created, receives the pair and is written to the `c_o_n_n_trans` slot. When `append` is true the pair is still added to the live collection. The non-simple branch of `openConn` still appends a new pair to a live collection, and the comment there about `items[0]` staying the pair that simple sessions pick up remains true. The language `cmdset` now runs on `newConn`, which is the same connection under a different name.

Callers that construct sessions get the same results as before when everything succeeds. That covers the factory returning a new session for a data source and the tests that construct one for "default" and expect the first session to be this type. Only the two failure cases change. The index error on an empty live collection becomes a working session, and a failed begin no longer leaves a connection open.

I also update the class header comment. It should say that reuse happens only when the live collection already holds a pair, and that a failure while opening closes the new connection and registers nothing. The old comment about the collection being assumed non-empty becomes false, so it goes.

A test should pin down the empty-collection case without needing a failure. Put a simple-transaction ServiceMethod and a live, empty ConnTransCollection in the thread slots and construct two sessions for the same data source. The collection should then hold one pair whose `DsName` is that data source, and both sessions' `Conn` should be that pair's connection. For the leak, a test with a ServiceMethod whose isolation level is Chaos should expect the exception from the constructor. It should also check that the thread's collection gained no pair. If the environment allows it, it should check that repeated attempts do not drain the connection pool, which probably needs a real database and a small `Max Pool Size`.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL against SQL Server inside a transaction that is shared through the calling thread's
  * named data slots. The constructor calls openConn, which reads the thread's ServiceMethod and
- * ConnTransCollection. Under AutoTran.简单事务 with a live collection it reuses the first registered
- * connection and transaction; otherwise createNewConn opens a new connection, begins a transaction
- * and registers the pair, either adding it to the live collection or storing a new one. Every
+ * ConnTransCollection. Under AutoTran.简单事务 with a live collection that already holds a pair it
+ * reuses the first registered connection and transaction; otherwise createNewConn opens a new
+ * connection, begins a transaction and registers the pair, either adding it to the live collection
+ * or storing a new one. If beginning the transaction fails after the connection opened, the new
+ * connection is closed again, nothing is registered and the session keeps its previous state. Every
  * query and statement then goes through the single command field bound to that transaction. The
  * commit, rollback, close and transaction-begin methods have empty bodies and leave the connection
  * and transaction as they are.
@@ -93,6 +95,28 @@
         }
 
         /// <summary>
+        /// Releases a connection that createNewConn opened but could not register: the pending
+        /// transaction, if any, is rolled back and the connection is closed. Failures here are
+        /// ignored so that the caller sees the error that stopped the registration.
+        /// </summary>
+        private void releaseFailedConn(SqlConnection failedConn, SqlTransaction failedTran)
+        {
+            if (failedTran != null)
+            {
+                try
+                {
+                    failedTran.Rollback();
+                }
+                catch { }
+            }
+            try
+            {
+                failedConn.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 初始化打开连接
         /// </summary>
         public void openConn() 
@@ -105,9 +129,16 @@
             {
                 if (sm != null && sm.AutoTran == AutoTran.简单事务)     //如果是简单事务 采用同一个连接
                 {                    
-                    // Assumes the collection holds at least one pair. A second data source inside
-                    // a simple transaction is refused, so the whole transaction runs on one
-                    // connection.
+                    // A live collection without any pair has nothing to share yet. The session
+                    // then opens the connection and adds it to that collection, where it becomes
+                    // items[0] for the sessions that follow in the same method.
+                    if (ctc.items.Count == 0)
+                    {
+                        createNewConn(sm, ctc, true);
+                        return;
+                    }
+                    // A second data source inside a simple transaction is refused, so the whole
+                    // transaction runs on one connection.
                     ConnTranPair ctp = ctc.items[0];
                     if (ctp.DsName != ds)
                         throw new DataSourceError("简单事务的服务方法里面不允许多个数据源");
@@ -137,8 +168,10 @@
         private void createNewConn(ServiceMethod sm,ConnTransCollection ctc,bool append) 
         {
             string connectionString = DBConnectionFactory.getConnectionString(ds);
-            conn = new SqlConnection(connectionString);
-            conn.Open();
+            // The new connection stays in a local until it is registered. If Open itself fails
+            // the connection never opened, so there is nothing to close yet.
+            SqlConnection newConn = new SqlConnection(connectionString);
+            newConn.Open();
             string lang = "";
             DbCommand cmdset = null;
             try
@@ -147,7 +180,7 @@
                  // attribute or a language the server rejects. In that case the connection keeps
                  // the server's default language.
                  lang = Aop.Session.SessionManager.getSession().getAttribute("lang").ToString();
-                 cmdset = conn.CreateCommand();
+                 cmdset = newConn.CreateCommand();
                  cmdset.CommandText = "Set Language @lang";
                  DbParameter langPara = cmdset.CreateParameter();
                  langPara.ParameterName = "@lang";
@@ -156,24 +189,37 @@
                  cmdset.ExecuteNonQuery();
             }
             catch { }
-            if (sm != null)     
-            {                
+            // From here on a failure must not leave the connection open outside every
+            // collection: the transaction is rolled back, the connection is closed and the
+            // exception is passed on unchanged.
+            SqlTransaction newTran = null;
+            SqlCommand newCommand = null;
+            try
+            {
+                if (sm != null)
+                {
                     // The ServiceMethod's isolation level is converted by getIsolationLevel.
                     // Without a ServiceMethod, the parameterless BeginTransaction and its default
                     // level are used.
-                    transaction = conn.BeginTransaction(getIsolationLevel(sm.IsolationLevel));                
-            }
-            else 
-            {
-                transaction = conn.BeginTransaction();
-            }
-
-            command = conn.CreateCommand();
-            command.Transaction = transaction;
+                    newTran = newConn.BeginTransaction(getIsolationLevel(sm.IsolationLevel));
+                }
+                else
+                {
+                    newTran = newConn.BeginTransaction();
+                }
+
+                newCommand = newConn.CreateCommand();
+                newCommand.Transaction = newTran;
+            }
+            catch
+            {
+                releaseFailedConn(newConn, newTran);
+                throw;
+            }
             ConnTranPair ctp = new ConnTranPair();
             ctp.DsName = ds;
-            ctp.Conn = conn;
-            ctp.Tran = transaction;
+            ctp.Conn = newConn;
+            ctp.Tran = newTran;
             // When append is false the ctc argument is null. A new collection is created and
             // written to the slot, replacing whatever was there, expired or not.
             if (!append)
@@ -186,6 +232,11 @@
             {
                 ctc.items.Add(ctp);
             }
+            // The fields change only now that the pair is registered, so an earlier failure
+            // leaves the session with the connection, transaction and command it had before.
+            conn = newConn;
+            transaction = newTran;
+            command = newCommand;
         }
 		/// <summary>
 		/// 执行SQL语句查询数据表
